The cached storage contract can upsert a whole set of data objects at once, but everything else works on one object at a time. Code that stops tracking several objects, inserts several trait data for a record, or checks the cache for a list of IDs has to write its own loop and its own bookkeeping.

Let callers do all three for a set. They should learn how many objects stopped being tracked, which trait data were not inserted, and which IDs the cache could not supply, with repeated IDs looked up once. Existing members and storages must keep working unchanged.

The contract is lopsided. Its documentation describes a batch upsert for a set of Data Objects, yet StopTracking takes one type and ID, Insert takes one TraitDataBase with a recordId, and TryGetFromCache takes one ID. Each reports its outcome for that single item only: a bool, a Task of bool, or a possibly null T. A caller holding a set has to loop and decide for itself how to collect those outcomes, and a careless loop easily drops a false from Insert or forgets which IDs came back null.

I want three batch members next to their single counterparts, named with the same Batch prefix the upsert already uses. Distinct names are better than more overloads of StopTracking and Insert, because those names already carry several signatures across the storages, including an Insert that takes a Record, and overload resolution at existing call sites should not shift at all.

Two classes implement this interface, DataStorage and GenericSqliteDataStorage, so abstract members would oblige both to change. I give the new members bodies written in terms of the single-object ones instead. Both storages then gain the behaviour without being touched, and either can later supply its own version, for instance one that wraps the inserts in a transaction. Extension methods would also leave the classes alone, but they could not be replaced per storage. The cost is that default bodies need a runtime that supports them, so the project's target frameworks still have to be checked, and that a class must go through the interface type to reach them. Code such as MarkNotUploaded already takes an ICachedDataStorage, so that is a natural way to call them.

For stopping tracking, the result is a count of the objects for which StopTracking returned true. Given three objects of which two are tracked, a caller today gets true, true and false from three calls; the batch member gives 2. The subtle case is a sequence that is itself a live view over the tracked objects: removing entries while walking it could invalidate the enumeration. I therefore copy the sequence into a list before the first removal.

For inserts, a single bool for the whole set would hide which item failed, so the batch member returns the trait data whose Insert returned false. If the set is A, B and C and only B fails, the present interface yields true, false, true to a loop that must remember the middle one; the new member returns a list holding just B, and an empty list means that all succeeded. I await the inserts one after another, in the given order, because they go to a local SQLite database and running them concurrently would probably gain nothing and risk contention. It carries on after a false, but an exception from Insert still propagates. It is not atomic, and the comment has to say so, since callers are responsible for keeping cache and store consistent.

For cache lookups, what a caller usually needs next is the remainder to fetch from the store. The batch member returns the hits keyed by ID and hands back the misses through an out parameter. Passing the IDs a, b, a with only a cached gives a dictionary with one entry for a and a missing list containing b. Passing them through a HashSet means a repeated ID is looked up once and cannot appear twice among the misses. I make no promise about the order of the missing IDs, because the set does not guarantee one.

An empty input needs no special handling: it gives 0, an empty list, and an empty dictionary with no missing IDs. The interface summary should also tell implementers that the batch members come with defaults they may override, as that is otherwise easy to overlook.

Tests should pin the mixed cases above through a small fake storage: the count with one untracked object, a live sequence that shrinks as tracking stops, a failing insert in the middle with the later item still attempted, and duplicate IDs on both the hit and the miss side. The fake should implement only the single-object versions of these operations, which also proves that existing implementers keep compiling.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Adds an object cache and change tracking over the SQLite store. Callers must keep the cache and
-/// store consistent.
+/// store consistent. The batch members with a default implementation build on the single-object
+/// members; a storage may override them with something more efficient.
 /// </summary>
 internal interface ICachedDataStorage : IDataStorage, ITemplateStorage
 {
@@ -44,12 +45,45 @@
     bool StopTracking(UintaDataType type, string id, bool dispose = true);
 
     /// <summary>
+    /// Removes a set of data objects from tracking, returning each to an unchanged state.
+    /// </summary>
+    /// <param name="uintaObjects">The objects to stop tracking.</param>
+    /// <returns>The number of data objects that were being tracked and no longer are.</returns>
+    int BatchStopTracking(IEnumerable<UintaObject> uintaObjects)
+    {
+        var stopped = 0;
+        // Copied first, as the sequence may be a live view of the tracked objects.
+        foreach (var uintaObject in new List<UintaObject>(uintaObjects))
+        {
+            if (StopTracking(uintaObject)) stopped++;
+        }
+        return stopped;
+    }
+
+    /// <summary>
     /// Inserts a Data Object that is not a UintaRecordData into the local SQLite database.
     /// </summary>
     /// <param name="traitData">The TraitData to insert.</param>
     /// <param name="recordId">The recordId for this TraitData.</param>
     /// <returns>Returns whether the operation succeeded.</returns>
     Task<bool> Insert(TraitDataBase traitData, string recordId);
+
+    /// <summary>
+    /// Inserts a set of TraitData for one record, in order. A failed insert does not stop the
+    /// remaining ones, and the set is not inserted atomically.
+    /// </summary>
+    /// <param name="traitData">The TraitData to insert.</param>
+    /// <param name="recordId">The recordId for all of the TraitData.</param>
+    /// <returns>The TraitData that were not inserted; empty if every insert succeeded.</returns>
+    async Task<IReadOnlyList<TraitDataBase>> BatchInsert(IEnumerable<TraitDataBase> traitData, string recordId)
+    {
+        var failed = new List<TraitDataBase>();
+        foreach (var item in traitData)
+        {
+            if (!await Insert(item, recordId)) failed.Add(item);
+        }
+        return failed;
+    }
 
     /// <summary>
     /// Attempts to retrieve from the cache the Data Object of the given type and with the given ID.
@@ -61,6 +95,26 @@
     T? TryGetFromCache<T>(UintaDataType entityType, string id) where T : class;
 
     /// <summary>
+    /// Attempts to retrieve a set of Data Objects from the cache. Repeated IDs are looked up once.
+    /// </summary>
+    /// <param name="entityType">The type of the entities to retrieve from the cache.</param>
+    /// <param name="ids">The IDs of the Data Objects to retrieve.</param>
+    /// <param name="missingIds">The IDs not found in the cache, in no particular order.</param>
+    /// <returns>The Data Objects found in the cache, keyed by ID.</returns>
+    IReadOnlyDictionary<string, T> BatchGetFromCache<T>(UintaDataType entityType, IEnumerable<string> ids, out IReadOnlyList<string> missingIds) where T : class
+    {
+        var found = new Dictionary<string, T>();
+        var missing = new List<string>();
+        foreach (var id in new HashSet<string>(ids))
+        {
+            if (TryGetFromCache<T>(entityType, id) is { } cached) found[id] = cached;
+            else missing.Add(id);
+        }
+        missingIds = missing;
+        return found;
+    }
+
+    /// <summary>
     /// Performs a batch upsert of a set of Data Objects.
     /// </summary>
     /// <typeparam name="T">The Type of the Data Objects.</typeparam>
